The photo studio tests put every gesture on the dancer into one long case: the drag that starts on the shutter button, moving her, turning her, pinching, and the tips that stay hidden after a restart. The first failing check hides everything after it, and every gesture is only tried from the state the previous one left. Moving, turning and stepping the backgrounds are also checked in one direction only. Each gesture should be checked on its own from a fresh studio, and these three should be checked both ways. No existing check may be lost or loosened.

The method DragsOnHerMoveTheStageTwoFingersTurnHerAPinchZoomsAndUsedTipsStayHidden names four behaviours, and its body holds five. It drags from the shutter button and expects no movement, drags the dancer and expects her to follow, turns her with two fingers, pinches twice, and then restarts to look at the tips. All of this runs in a single studio, one step after another.

The first cost is what a failure tells us. An xunit fact stops at its first failed assertion. If moved.x comes out as 97, the InRange from 99 to 101 throws, and nothing is learned about the turn, the zoom or the tips. A broken one-finger drag then looks the same in the results as a broken pinch, because both turn the same long name red.

The second cost is that the steps lean on each other. The turn to -50 degrees is only measured on a dancer already dragged 100 pixels sideways, and the camera z of 2.03 only after that drag and that turn. If a pinch worked only once she had been moved, the present sequence would not show it. Each gesture should start from a studio nobody has touched.

The third gap is direction. The one-finger drag is only tried at +100 and the two-finger turn only at +100. Code that ignores the sign of the movement, or clamps one side wrongly, would pass. The background test has a similar gap: its last step ends with the panels at 1024, -1024 and 0 and the centre index at 2, which is one step towards the next picture. Nothing there steps towards the previous one.

So I split the long method into five facts, one per behaviour, each opening its own studio and finding the dancer again. The alternative is to keep one method and collect failures with some sort of soft assertion. That would fix the reporting but leave every gesture running on the leftovers of the previous one, so I prefer separate facts. They cost a few more studio set-ups, which seems a fair price.

A theory with inline data for the two directions is also tempting. I decide against it because the interesting second value is the return trip: drag right, then left, and she should be back where she began. Two independent rows would each start from rest and would not notice a small error that builds up between gestures. Running the opposite gesture in the same fact covers both the sign and the return.

For the one-finger drag, take a start position with x at 500. Under the present lines the +100 drag must leave her between 599 and 601, and that is the last thing said about her horizontal position. Under the new lines the same bound applies first, then a drag of -100 must leave her between 499 and 501. An implementation that moves her by the absolute distance puts her near 700 after the second drag, passes today and fails then. I keep the count of 30 on the return drag as well, since the comment beside the first one says that slowness is what keeps it from being a swipe.

For the turn, 100 pixels currently gives -50 degrees, and DeltaAngle brings a stored 310 into the signed range. The same distance the other way should give 0 to three decimals. If the rotation only ever goes one way the result is -100 instead, and the new assertion says so. This assumes the turn is proportional to the distance and carries no inertia, which is probably so given that the existing value is checked as an exact -50.

The pinch keeps its two steps and both values, 2.03 and then 2. The second one only means something directly after the first, because it shows the camera stopping rather than stepping further, so those two stay together. I do not add a reverse pinch. The present lines give no figure for how far the camera goes back, and how the simulated fingers behave with a negative spread would still have to be checked. Inventing a number there would be worse than leaving it out.

The tips need all three gestures used before the restart, so that fact performs a drag, a turn and a pinch without measuring them. The null checks after the restart stay as they are. They would be stronger if the test also saw the tips on the first visit, but whether all of them appear at once on entry has to be checked first, so I leave that aside. One pinch should be enough to mark the pinch tip as used; the present sequence makes two, and the second only matters for the zoom limit.

For the backgrounds I add a second fact next to the existing one. It starts with a drag of -100, which must leave the panels at -1024, 0 and 1024 and the centre index at 1. That guards the short-drag threshold on the left side. Next comes +400, which must bring panel 0 to 0, push panel 1 to 1024 and wrap panel 2 round to -1024, with the centre index at 0. This is the mirror image of the step already covered, where panel 0 is the one that wraps.

The last drag in that fact is -400 and must restore -1024, 0 and 1024 with index 1. It checks that panel 2, having wrapped to the left, wraps back to the right. If a step only shifted the panels without wrapping, panel 2 would be at 2048 after the drag to the right and the fact would fail straight away. The index is asserted at each stage because the panels and the stored centre could drift apart without either looking wrong on its own.

Splitting the method would otherwise copy the long expression that takes the collider's bounds centre through Camera.main to the screen, which already stands three times in the old body. I put it in a small private helper, ScreenCentre, next to Studio. It reads the camera and the collider afresh on every call, so a value taken before a gesture and one taken after it are comparable, exactly as with the written-out form. The shutter check keeps its exact equality; I see no reason to give it a tolerance.

The opening comment should also mention both drag directions, the separate gestures and the tips, since it serves as the overview of what is covered. Nothing outside the tests is touched, and every figure asserted today remains: 99 to 101, -1 to 1, -50, 2.03 and 2. If one of the new reverse checks turns out red on the first run, that is a question about the studio's gesture handling to look into, not a reason to widen the bound.

@@ -1,6 +1,7 @@
 /*
  * Checks the photo studio through simulated pointer input: the three background panels and their
- * drag, the camera and album buttons, moving, turning and zooming the dancer, the sparkle, and
+ * drag both ways, the camera and album buttons, moving, turning and zooming the dancer, each in a
+ * test of its own, the tips that stay hidden once their gesture is used, the sparkle, and
  * taking and saving a photo. Most tests start from Studio, which marks the studio bought before
  * entering. One test enters unpaid to check that the lock blocks dragging.
  */
@@ -46,6 +47,34 @@
 				Assert.Equal(new[] { 1024f, -1024, 0 }, panels.Select(p => p.transform.localPosition.x));
 				Assert.Equal(2, GamePhotoStudioData.Instance.PhotoStudioCenterImageIndex);
 				Assert.Equal("dressup_background", panels[0].tallenorAssetData.imgPath);
+			}
+		}
+
+		[Fact]
+		public void ALongDragToTheRightStepsToThePreviousBackgroundAndOneToTheLeftReturnsToTheFirstLayout()
+		{
+			using (TestGame game = Studio())
+			{
+				GamePhotoBgImageView[] panels = game.Find("Canvas").GetComponentsInChildren<GamePhotoBgImageView>();
+
+				// A short drag to the left glides back as well and keeps the centre.
+				PointerInput.Drag(game.Find("Backdrop"), new Vector2(-100, 0));
+				game.Wait(1);
+				Assert.Equal(new[] { -1024f, 0, 1024 }, panels.Select(p => p.transform.localPosition.x));
+				Assert.Equal(1, GamePhotoStudioData.Instance.PhotoStudioCenterImageIndex);
+
+				// A 400-pixel drag steps back: panel 0 becomes the centre at 0 and panel 2 wraps
+				// round to -1024.
+				PointerInput.Drag(game.Find("Backdrop"), new Vector2(400, 0));
+				game.Wait(1);
+				Assert.Equal(new[] { 0f, 1024, -1024 }, panels.Select(p => p.transform.localPosition.x));
+				Assert.Equal(0, GamePhotoStudioData.Instance.PhotoStudioCenterImageIndex);
+
+				// The opposite drag wraps panel 2 back to the right and restores the layout.
+				PointerInput.Drag(game.Find("Backdrop"), new Vector2(-400, 0));
+				game.Wait(1);
+				Assert.Equal(new[] { -1024f, 0, 1024 }, panels.Select(p => p.transform.localPosition.x));
+				Assert.Equal(1, GamePhotoStudioData.Instance.PhotoStudioCenterImageIndex);
 			}
 		}
 
@@ -114,32 +143,79 @@
 		}
 
 		[Fact]
-		public void DragsOnHerMoveTheStageTwoFingersTurnHerAPinchZoomsAndUsedTipsStayHidden()
-		{
-			using (TestGame game = Studio())
-			{
-				GameObject role = game.Find("ballet");
-				// Positions are compared in screen space at the collider's centre. A drag that
-				// starts on the shutter button must not move her.
-				Vector3 start = Camera.main.WorldToScreenPoint(role.GetComponent<Collider>().bounds.center);
+		public void ADragThatStartsOnTheShutterButtonLeavesHerInPlace()
+		{
+			using (TestGame game = Studio())
+			{
+				GameObject role = game.Find("ballet");
+				Vector3 start = ScreenCentre(role);
 				PointerInput.Drag(game.Find("Photo_ScreenShot"), new Vector2(100, 50));
-				Assert.Equal(start, Camera.main.WorldToScreenPoint(role.GetComponent<Collider>().bounds.center));
-
+				Assert.Equal(start, ScreenCentre(role));
+			}
+		}
+
+		[Fact]
+		public void AOneFingerDragMovesHerWithTheFingerAndTheOppositeDragBringsHerBack()
+		{
+			using (TestGame game = Studio())
+			{
+				GameObject role = game.Find("ballet");
+				Vector3 start = ScreenCentre(role);
 				PointerInput.Drag(role, new Vector2(100, 0), 30); // slowly: no swipe
-				Vector3 moved = Camera.main.WorldToScreenPoint(role.GetComponent<Collider>().bounds.center) - start;
+				Vector3 moved = ScreenCentre(role) - start;
 				// She follows the 100-pixel drag to within one pixel in x and y.
 				Assert.InRange(moved.x, 99, 101);
 				Assert.InRange(moved.y, -1, 1);
+
+				// Dragged the same distance to the left, she is back within a pixel of the start.
+				PointerInput.Drag(role, new Vector2(-100, 0), 30);
+				Vector3 left = ScreenCentre(role) - start;
+				Assert.InRange(left.x, -1, 1);
+				Assert.InRange(left.y, -1, 1);
+			}
+		}
+
+		[Fact]
+		public void TwoFingersMovedTogetherTurnHerAndMovedBackTurnHerBack()
+		{
+			using (TestGame game = Studio())
+			{
+				GameObject role = game.Find("ballet");
 				PointerInput.TwoFingers(role, 0, new Vector2(100, 0));
 				// Two fingers moved 100 pixels turn her to -50 degrees. DeltaAngle maps a stored
 				// angle such as 310 into the range -180 to 180 for the check.
 				Assert.Equal(-50f, Mathf.DeltaAngle(0, role.transform.eulerAngles.y), 3);
+				// The same distance the other way undoes the turn.
+				PointerInput.TwoFingers(role, 0, new Vector2(-100, 0));
+				Assert.Equal(0f, Mathf.DeltaAngle(0, role.transform.eulerAngles.y), 3);
+			}
+		}
+
+		[Fact]
+		public void APinchMovesTheCameraAndASecondOneStopsAtTheLimit()
+		{
+			using (TestGame game = Studio())
+			{
+				GameObject role = game.Find("ballet");
 				PointerInput.TwoFingers(role, 300, Vector2.zero);
 				// A 300 pinch moves the camera to z 2.03. An equal second pinch ends at 2 rather
 				// than stepping further.
 				Assert.Equal(2.03f, Camera.main.transform.localPosition.z, 3);
 				PointerInput.TwoFingers(role, 300, Vector2.zero);
 				Assert.Equal(2f, Camera.main.transform.localPosition.z, 3);
+			}
+		}
+
+		[Fact]
+		public void TheTipsOfGesturesAlreadyUsedStayHiddenAfterARestart()
+		{
+			using (TestGame game = Studio())
+			{
+				// Each of the three gestures is used once: the drag, the turn and the pinch.
+				GameObject role = game.Find("ballet");
+				PointerInput.Drag(role, new Vector2(100, 0), 30);
+				PointerInput.TwoFingers(role, 0, new Vector2(100, 0));
+				PointerInput.TwoFingers(role, 300, Vector2.zero);
 
 				game.Restart();
 				PsdkBilling.MarkPurchasedForTest("Photobooth");
@@ -212,6 +288,14 @@
 		}
 
 		/// <summary>
+		/// Where the centre of her collider is on the screen now, in pixels.
+		/// </summary>
+		private static Vector3 ScreenCentre(GameObject role)
+		{
+			return Camera.main.WorldToScreenPoint(role.GetComponent<Collider>().bounds.center);
+		}
+
+		/// <summary>
 		/// The studio, bought, with its backgrounds laid out.
 		/// </summary>
 		private static TestGame Studio()
